The CME service can fetch items for only one bunch string per call, and the reply does not say which bunch it belongs to. Anyone who needs several bunches of a group has to write the loop, keep replies matched to their bunch strings and handle cancellation between requests. Let a caller ask for several bunches of one group in a single call. Batches should come back in the order requested, each tied to its bunch string, and a caller should optionally be able to receive each batch as soon as it arrives. Fetching a single bunch must keep working as it does.

GetItems posts one bunch string as the body of a request to api/cme/{groupId}/bunchofitems and returns the deserialized TakeResult of TestItem. That is the right shape for one batch, but it stops there. The return value is only resp.Data, so the bunch string that produced it is known to the caller and to nobody else. With one bunch that hardly matters; with several, every caller has to write the same loop and the same bookkeeping.

Take group 7 and the bunch strings "a" and "b". Today that means two separate GetItems calls, each posting to api/cme/7/bunchofitems, one with "a" and one with "b", and two TakeResult objects with no label from this class. With the new method, GetItemsOfBunches for group 7 and the same two strings makes the same two posts in the same order and returns a list of two entries: the first has Bunch "a" and the batch for "a", the second has Bunch "b" and the batch for "b". An empty sequence gives an empty list and sends nothing.

I build this on GetItems and leave the request itself alone. The endpoint takes a single bunch string as its body, and I have no sign that it accepts several joined together, so inventing a combined body would mean changing a protocol that the server side owns. Calling GetItems once per string keeps the path, the body and the response type in one place, and single-bunch callers get exactly what they get now.

The requests run one after another. Starting them all together and awaiting the lot would be faster for a long list, but the number of posts in flight would then depend on how many strings the caller passes, and the tenant would take them all at once. It would also make early delivery arrive in an arbitrary order. Awaiting each one in turn gives a predictable order for both the returned list and the reports, which is worth more here than raw speed.

For early delivery I use the standard IProgress interface, which needs the System namespace imported. Each finished entry is added to the list and then reported, so a screen can show the first batch while later ones are still loading. Passing null is allowed and simply means no reports. The entry is a small type, CmeBunchItems, with two read-only properties. I prefer it to a dictionary keyed by bunch string, because a dictionary does not promise order and cannot hold the same string twice, whereas a list of pairs does what the caller asked for literally.

Cancellation and failure need a clear answer. The token goes into every GetItems call, and I also check it before each request, so a token cancelled between two bunches stops the loop before another post is made. If one request throws, the exception leaves the method and the list collected so far is not returned; batches already finished have been reported by then, so a caller who passes a progress object can keep them. I do not swallow the failure and return a short list, since that would look like a complete answer.

The class is registered as a singleton under ICmeHttpService in two containers, so one instance per container serves everybody who resolves it there. The new method keeps its list in a local variable and adds no field, which leaves the header's remark about state true, and the constructor stays as it is so both registrations still resolve. Code that holds only the interface cannot call the new method until the interface gains a matching member; that declaration is a separate step, and other implementers, if there are any, have to be checked first. The header also has to mention the new method, because it does not build a request of its own.

A test should pin the order and pairing for two different strings, a repeated string giving two entries, and the empty sequence sending no request. It should also cover a null progress object, one report per finished batch, and a token cancelled after the first batch leading to no second post. For a failure on the second bunch, the exception should surface after the first batch has been reported.

@@ -1,10 +1,13 @@
 /*
- * Wraps a tenant's CME endpoints in typed async calls: each method resolves a relative path
+ * Wraps a tenant's CME endpoints in typed async calls: each endpoint method resolves a relative path
  * through tenant.Url, awaits the base class's ExecuteRequestToProtectedUrl with the expected
  * response type, and returns the deserialized Data. GetById reads a group along with a bunch size,
  * GetItems posts a bunch string to fetch one batch of items, and the rest read the api/cme/my and
- * api/cme/completed lists. No state is kept beyond the client handed to the base class.
+ * api/cme/completed lists. GetItemsOfBunches has no endpoint of its own: it calls GetItems for
+ * several bunch strings in turn and pairs each batch with its string.
+ * No state is kept beyond the client handed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,24 @@
             return resp.Data;
         }
 
+        public async Task<List<CmeBunchItems>> GetItemsOfBunches(Tenant tenant, int groupId, IEnumerable<string> bunches,
+            IProgress<CmeBunchItems> progress, CancellationToken ct)
+        {
+            // One request at a time, in the order given, so the result lines up with bunches.
+            // progress may be null; otherwise it gets every batch as soon as it is loaded, which
+            // also lets the caller keep the finished batches when a later request fails.
+            var loaded = new List<CmeBunchItems>();
+            foreach (var bunch in bunches)
+            {
+                ct.ThrowIfCancellationRequested();
+                var items = await GetItems(tenant, groupId, bunch, ct);
+                var entry = new CmeBunchItems(bunch, items);
+                loaded.Add(entry);
+                progress?.Report(entry);
+            }
+            return loaded;
+        }
+
         public async Task<List<CmeGroupShortInfo>> GetMyCmeGroups(Tenant tenant, CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url("api/cme/my"), System.Net.Http.HttpMethod.Get);
@@ -65,4 +86,18 @@
             return resp.Data;
         }
     }
+
+    // Pairs a bunch string with the batch of items that the tenant returned for it.
+    public class CmeBunchItems
+    {
+        public CmeBunchItems(string bunch, TakeResult<TestItem> items)
+        {
+            Bunch = bunch;
+            Items = items;
+        }
+
+        public string Bunch { get; }
+
+        public TakeResult<TestItem> Items { get; }
+    }
 }
